When the parcels of an incoming invoice are being confirmed and their total does not match the invoice total, the form only shows a warning with the two figures and stops. The user has to work out the difference and retype a parcel, often for a single cent left over from splitting the value. The form should offer to put the difference on the last parcel, showing its current and resulting value, and carry on saving if the user agrees. Declining must save nothing and change no parcel. Where the difference cannot sensibly go there, today's warning should remain.

The second click on the parcel button adds up the parcels that are not deleted, taking valor plus acrescimo_financeiro minus desconto_financeiro, and rounds the sum to two places. It works out the invoice total in the same rounded form and compares the two exactly. If they differ, WarningMsg states both numbers and the handler returns. That protects the data, but it leaves the arithmetic to the user, although the form already holds everything needed to suggest the correction.

The most ordinary case is a division that does not come out even. Three parcels of 33.33 against an invoice of 100 give 99.99 on one side and 100 on the other. Today the user reads the warning, subtracts, goes back to the grid, adds a cent to one parcel and confirms again. With the new behaviour the form proposes 33.34 for the last parcel, the user says yes, the total becomes 100 and the save goes ahead in the same click.

I want this to be an offer and not a silent correction. A difference can just as well mean a mistyped parcel or one that is missing, and pushing the gap into the last row without asking would hide that. So the question repeats the existing sentence with both totals, then gives the difference and the parcel's value before and after. The default button is No, so pressing Enter out of habit does not change a financial value.

A tolerance in the comparison would be the other easy way to remove the annoyance, and I reject it. It would let parcels be saved that do not add up to the invoice, which is precisely what the exact check prevents. Spreading the difference over all parcels is also possible, but it touches more rows and produces a new remainder of its own whenever it does not divide evenly.

Last needs a definition. I take the last row of parcela_nfe, in table order, whose state is not Deleted. I do not lean on the grid's own order, since a user may have sorted it differently. The risk is that the person looking at a sorted grid has another row in mind as the last one; quoting the current value in the question helps them recognise which parcel is meant before they accept.

Deleted rows matter in another way. The table's Count includes rows marked as deleted, so the check can run with no live parcel at all. In that situation the parcel sum is zero and a positive invoice total produces a mismatch, but nothing is left to receive the difference. The search then returns null, and the form falls back to the same warning it gives now.

The difference can also be negative and larger than the last parcel can absorb. Take the parcels from the existing comment, 100 + 2 − 1 and 50, which total 151, against an invoice of 90. The difference is −61 and the last parcel would end at −11. Today that gives the warning, and it should keep doing so, because a negative parcel is no remedy. I refuse the offer when the new value is zero or less, and also when surcharge and discount bring the parcel's net amount to zero or less.

I change valor and leave acrescimo_financeiro and desconto_financeiro alone. Those two record a financial condition agreed for the parcel, while the mismatch is about how the principal is split. Since valor enters the sum with a plain plus sign, raising it by the difference raises the total by the same amount, so no further conversion is needed.

Rounding deserves care, because these are double values. I round the difference and the new value to two places, so that 33.33 plus 0.01 does not leave a binary tail in the row. That rounding can lose something if a parcel carries fractions of a cent. Two parcels of 10.004 add up to 20.01 after rounding; against an invoice of 20.02 the last would become 10.01, and the total would still round to 20.01.

For that reason I do not assume the adjustment worked. After writing the new value I add up the parcels again and compare with the invoice total once more. If they still differ, the previous value goes back into the row, the warning appears and nothing is saved. The same check guards against any reaction elsewhere to a change in valor, which probably exists in some form, as the field also has its own editor, cEValorParcela.

Needing the parcel total twice is why I move its calculation into a small private method, SomaParcelasNaoExcluidas, with the same filter, expression and rounding. Two copies of that expression could drift apart, and then the recheck would test something other than the first comparison did. The invoice total is computed once and passed along as a value, so its calculation can stay where it is in the handler.

The handler itself stays simple. When the totals match, the new method is never reached and the flow goes straight to doConfirma, as it does now. When they differ, the handler returns unless OfereceAjusteUltimaParcela returns true, and that only happens once the user has accepted and the totals agree. Declining returns without a second message, since the question has already stated the divergence. If doConfirma then fails after an accepted adjustment, the form stays open and the adjusted value remains on the parcel, so the next confirmation does not ask again.

Tests should pin down a few outcomes. Three parcels of 33.33 against 100 with a yes must leave 33.34 on the last live row and reach the save; with a no, all three must still hold 33.33 and nothing may be saved. The 151 against 90 case must give only the warning, with its wording unchanged. A deleted row at the end of the table must be passed over in favour of the live one before it, and the 10.004 pair must end with its original values. Any test that exercises a mismatch today has to be checked, because an adjustable one now opens a question where it used to produce only a warning.

Nothing changes for code that uses the form from outside: both methods are private, and FormataCampos, which the configuration part calls with its numeric and date formats, keeps its signature and behaviour. One thing I would still confirm on screen is that the parcel grid displays the new value when the save fails and the form stays open. The comment above the focus change says the focused row is released before the totals are read, so the row is probably no longer being edited when I write to it.

@@ -3,7 +3,8 @@
  * item and header buttons each work in two clicks. The first click enables the relevant controls,
  * sets an in-edit flag and relabels the button. The second click moves grid focus, saves through
  * doConfirma and, if the save succeeds, reports it, registers the change with the navigator and
- * closes the form. The parcel path also requires the parcel total to match the invoice total.
+ * closes the form. The parcel path also requires the parcel total to match the invoice total and,
+ * when they differ, offers to put the difference on the last parcel before saving.
  * Items can be marked and then given a new CFOP or stock location as a batch, and an added
  * attachment is copied to each parcel's financial title.
  */
@@ -63,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Total of the parcels that are not deleted: value plus financial surcharge minus
+        /// financial discount, rounded to two places. For example, parcels (100 + 2 − 1) and 50
+        /// give 151.
+        /// </summary>
+        private double SomaParcelasNaoExcluidas() {
+            return Math.Round(dsNotaFiscalEntrada.parcela_nfe
+                .Where(x => x.RowState != System.Data.DataRowState.Deleted)
+                .Sum(x => x.valor + x.acrescimo_financeiro - x.desconto_financeiro), 2);
+        }
+
         private void sbEditarParcelas_Click(object sender, EventArgs e) {
             if (gridParcelasEmEdicao) {
                 if (gVParcelas.IsVisible) {
@@ -71,11 +83,7 @@
                 }
 
                 if (dsNotaFiscalEntrada.parcela_nfe.Count > 0) {
-                    // Parcel total is value plus financial surcharge minus financial discount,
-                    // rounded to two places. For example, parcels (100 + 2 − 1) and 50 give 151.
-                    double vlParcelas = Math.Round(dsNotaFiscalEntrada.parcela_nfe
-                        .Where(x => x.RowState != System.Data.DataRowState.Deleted)
-                        .Sum(x => x.valor + x.acrescimo_financeiro - x.desconto_financeiro), 2);
+                    double vlParcelas = SomaParcelasNaoExcluidas();
 
                     // Invoice total counts only live items whose CFOP is set and generates a
                     // financial title. Each item adds product, IPI, ICMS ST, retained FCP ST and
@@ -86,17 +94,17 @@
                         .Where(x => x.RowState != System.Data.DataRowState.Deleted && !x.Isid_cfopNull() && obtemDadosCFOP(x.id_cfop).GeraTituloFinanceiro)
                         .Sum(x => x.total_produto + x.ipi + x.icms_substituicao + x.fcp_st_retido + x.rateio_despesa_acessoria + x.rateio_frete + x.rateio_seguro - (x.deduzir_icms_desoneracao == "S" ? x.icms_desoneracao : 0)), 2);
 
-                    // Both sides are rounded before the exact comparison. A mismatch warns and
-                    // returns without saving, so the grid stays in edit mode. With no parcels at
-                    // all the check is skipped.
-                    if (vlParcelas != vlNota) {
-                        WarningMsg($"O valor total das parcelas [{vlParcelas}] difere do valor total da nota [{vlNota}]");
+                    // Both sides are rounded before the exact comparison. On a mismatch the save
+                    // goes ahead only if the user accepts the adjustment of the last parcel.
+                    // Otherwise the handler returns without saving, so the grid stays in edit
+                    // mode. With no parcels at all the check is skipped.
+                    if (vlParcelas != vlNota && !OfereceAjusteUltimaParcela(vlParcelas, vlNota)) {
                         return;
                     }
                 }
 
                 // The form closes only when the save reports success; otherwise edit mode remains
-                // active.
+                // active and an accepted adjustment stays on the last parcel.
                 if (doConfirma(false, false, false)) {
                     InfoMsg("Dados alterados com sucesso.");
                     RegistraAlteracaoDadosNavegador();
@@ -115,6 +123,58 @@
             }
         }
 
+        /// <summary>
+        /// Called when the parcel total differs from the invoice total. Offers to change the value
+        /// of the last parcel that is not deleted, in table order, by the difference. Returns true
+        /// only when the user accepts and the totals then match. In every other case the parcels
+        /// keep their values and the caller must not save.
+        /// </summary>
+        private bool OfereceAjusteUltimaParcela(double vlParcelas, double vlNota) {
+            string divergencia = $"O valor total das parcelas [{vlParcelas}] difere do valor total da nota [{vlNota}]";
+
+            DSNotaFiscalEntrada.parcela_nfeRow ultimaParcela = dsNotaFiscalEntrada.parcela_nfe
+                .Where(x => x.RowState != System.Data.DataRowState.Deleted)
+                .LastOrDefault();
+
+            // All parcels are marked as deleted, so none can receive the difference.
+            if (ultimaParcela == null) {
+                WarningMsg(divergencia);
+                return false;
+            }
+
+            double valorAnterior = ultimaParcela.valor;
+            double diferenca = Math.Round(vlNota - vlParcelas, 2);
+            double novoValor = Math.Round(valorAnterior + diferenca, 2);
+            double novoLiquido = Math.Round(novoValor + ultimaParcela.acrescimo_financeiro - ultimaParcela.desconto_financeiro, 2);
+
+            // The last parcel cannot absorb a reduction that leaves it at zero or below. For
+            // example, a value of 50 and a difference of -61 would give -11.
+            if (novoValor <= 0 || novoLiquido <= 0) {
+                WarningMsg(divergencia);
+                return false;
+            }
+
+            string pergunta = $"{divergencia}.{Environment.NewLine}{Environment.NewLine}"
+                + $"Deseja lançar a diferença de [{diferenca:N2}] na última parcela? "
+                + $"O valor dela passará de [{valorAnterior:N2}] para [{novoValor:N2}].";
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return false;
+            }
+
+            ultimaParcela.valor = novoValor;
+
+            // Parcels with fractions of a cent can still round to another total. The previous
+            // value is then restored.
+            if (SomaParcelasNaoExcluidas() != vlNota) {
+                ultimaParcela.valor = valorAnterior;
+                WarningMsg(divergencia);
+                return false;
+            }
+
+            return true;
+        }
+
         private void sbEditarItens_Click(object sender, EventArgs e) {
             if (gridItensEmEdicao) {
                 if (gVItens.IsVisible) {
